The installer always processes every offered component. Every absent one gets installed and every older one gets updated, with no way to leave one out. A user who only wants some plugins, or who wants to keep a particular older version, has to accept all of them.

Let the user choose on the list screen which components to act on. The default should stay as today: everything that needs work is chosen. Only chosen components should be installed or updated. The Install button and the directory step should follow that choice, not the whole list.

Today the constructor walks the update list and appends each entry to Plugins and InstalledInfo in step, adding a placeholder row to PluginListbox. Along the way it sets needsinstall when any component is absent and needsupdate when any is absent or older, and it enables Install if either is set. cmd1Install_Click branches on needsinstall alone. BeginUpdating then loops over every index, installing each absent component into a subdirectory of the chosen base and updating each older one in place. Nothing in that path consults the user, so the list is a display and the run is all-or-nothing.

The listbox is already owner-drawn, and DrawPluginEntry already paints selected rows CornflowerBlue and the others white. So the natural control for choosing components is the selection itself, with no extra checkbox column. If I switch SelectionMode to MultiSimple, each click toggles one row, which behaves like a checklist. MultiExtended would make a plain click drop every other selection, which is the wrong feel for picking a subset. The drawing code needs no change because it already reads e.State.

To keep today's behaviour as the default, every row that needs work is preselected as it is added in the constructor. I need one definition of "needs work" that the constructor, the button state and the run can share. A small RowNeedsWork(i) answers true when InstalledInfo[i] is not installed or when its CurrentVersion compares below Plugins[i].Version. That is exactly the condition the constructor already uses for needsupdate. In the loop I call it with Plugins.Count - 1 after both lists and the row have been appended, so the index refers to the row just added.

The Install button should be enabled while at least one selected row needs work. I add a SelectedIndexChanged handler that recomputes this from SelectedIndices. I attach it only after the loop, so the preselection does not fire it against half-built lists. The existing "if (needsinstall || needsupdate)" line then still sets the initial state. Since the preselected rows are exactly the ones needing work, the handler would compute the same value anyway. If the user selects only current rows, Install goes disabled, just as it starts disabled when everything is current.

cmd1Install_Click must stop trusting needsinstall. The directory screen and the prerequisite check exist only for fresh installs. If the user deselects every absent component, asking for a directory would be pointless. A SelectionNeedsInstall helper returns true when any selected index points at an uninstalled component, and the click handler branches on that. I keep the needsinstall and needsupdate fields as they are, since they still describe the list and drive the initial button state. Their comment no longer holds, though, because it says needsinstall alone decides the Install path. The file header also describes Install in terms of "anything missing". Both comments need rewording to talk about the selection.

In BeginUpdating the loop gains an early continue for rows where PluginListbox.GetSelected(i) is false. BeginUpdating hides the listbox but does not dispose it, so the selection made on the list screen is still readable there. This is true whether it is reached straight from Install or later from Okay on the directory screen. By the time the directory screen is shown the listbox is hidden, so the selection cannot change between the branch decision and the run. The comment above var dir says the value goes unused on the update-only path because every component is installed. That becomes "every selected component", since unselected absent ones are now skipped.

Take three rows: A absent, B installed at 1.2 with 1.3 offered, and C current. Today Install is enabled, the directory screen appears because of A, and the run installs A and updates B. With the new lines, A and B start selected and C does not. Clicking Install with nothing changed does the same as today. If the user clicks A to deselect it, Install stays enabled because B still needs work. SelectionNeedsInstall is now false, so Install goes straight to BeginUpdating, which updates B and skips A and C. If the user deselects B as well, the handler finds no selected row needing work and disables Install.

Selecting C on its own does nothing harmful. RowNeedsWork is false, so Install stays disabled. Even when mixed with B, BeginUpdating's existing CompareTo check skips C silently as before. A Beta row, installed newer than offered, behaves the same way. An empty update list gives no rows, no selection and a disabled button, exactly as now. GetDirectoryForComponentName and the error handling per component are untouched, so one failing install still does not stop the others.

I considered a separate checkbox column drawn in DrawPluginEntry with hit-testing on MouseDown. That means new drawing offsets next to c1 through c4 and state kept in a third parallel list, which the existing comment warns must be appended in lockstep. Reusing the listbox selection avoids a third list entirely. The highlight already tells the user what is chosen.

Tests should check several things. A fresh form has exactly the needing rows selected and Install enabled. Deselecting every absent row makes Install skip the directory screen. Deselecting every needing row disables Install. Driving Install with the default selection should show the same screens as before. That matters because the existing tests probably click Install on an untouched form.

@@ -2,9 +2,11 @@
  * Shows each offered plugin next to its installed state, then installs or updates the plugins. The
  * constructor fetches the update list and pairs each entry with its installed info in two parallel
  * lists, whose indexes match the listbox rows. It also sets needsinstall and needsupdate, which
- * decide whether Install is enabled. When anything is missing, Install first checks the runtime
+ * decide whether Install starts enabled. Rows that need work start selected and clicking a row
+ * toggles it; only selected rows are installed or updated, and Install is enabled while any
+ * selected row needs work. When a selected component is missing, Install first checks the runtime
  * prerequisites, then switches the window to a directory-picking screen, and Okay runs
- * BeginUpdating. When everything is already installed, Install runs BeginUpdating directly.
+ * BeginUpdating. Otherwise Install runs BeginUpdating directly.
  * BeginUpdating opens a console and writes its progress and the library's log messages there.
  */
 using System;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// needsinstall is set when any component is absent; needsupdate is set when any is absent
-        /// or older. needsinstall alone decides whether Install goes through the directory screen.
+        /// or older. Together they set Install's initial enabled state; whether Install goes through
+        /// the directory screen depends on the current selection.
         /// </summary>
         bool needsupdate = false;
         bool needsinstall = false;
@@ -73,6 +76,8 @@
             PluginListbox.Location = new Point(12, 12);
             PluginListbox.Size = new Size(400, 280);
             PluginListbox.DrawMode = DrawMode.OwnerDrawVariable;
+            // Each click toggles one row, so the user can leave out components they don't want.
+            PluginListbox.SelectionMode = SelectionMode.MultiSimple;
             PluginListbox.MeasureItem += new MeasureItemEventHandler(PluginListbox_MeasureItem);
             PluginListbox.DrawItem += new DrawItemEventHandler(PluginListbox_DrawItem);
             this.Controls.Add(PluginListbox);
@@ -86,6 +91,10 @@
                 InstalledInfo.Add(installedinfo);
                 // The item value is only a placeholder; drawing uses nothing but the row index.
                 PluginListbox.Items.Add(0);
+                // Rows that need work start selected, so by default everything is installed or
+                // updated.
+                if (RowNeedsWork(Plugins.Count - 1))
+                    PluginListbox.SetSelected(Plugins.Count - 1, true);
 
                 if (!installedinfo.Installed)
                 {
@@ -105,6 +114,42 @@
             // current.
             if (needsinstall || needsupdate)
                 cmd1Install.Enabled = true;
+
+            // Attached after the loop so the preselection above does not run it on partial lists.
+            PluginListbox.SelectedIndexChanged += new EventHandler(PluginListbox_SelectedIndexChanged);
+        }
+
+        /// <summary>
+        /// True when row i is absent or older than the offered version, i.e. when a run would
+        /// install or update it.
+        /// </summary>
+        private bool RowNeedsWork(int i)
+        {
+            var instinfo = InstalledInfo[i];
+            if (!instinfo.Installed)
+                return true;
+            return instinfo.CurrentVersion.CompareTo(Plugins[i].Version) < 0;
+        }
+
+        /// <summary>
+        /// True when some selected row is not installed yet, so the run needs a target directory.
+        /// </summary>
+        private bool SelectionNeedsInstall()
+        {
+            foreach (int i in PluginListbox.SelectedIndices)
+                if (!InstalledInfo[i].Installed)
+                    return true;
+            return false;
+        }
+
+        private void PluginListbox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Install is only useful while at least one selected row would be installed or updated.
+            bool any = false;
+            foreach (int i in PluginListbox.SelectedIndices)
+                if (RowNeedsWork(i))
+                    any = true;
+            cmd1Install.Enabled = any;
         }
 
         private void PluginListbox_DrawItem(object sender, DrawItemEventArgs e)
@@ -250,9 +295,9 @@
 
         private void cmd1Install_Click(object sender, EventArgs e)
         {
-            // Only fresh installs need a target directory and the prerequisite check; pure updates
-            // reuse each component's existing InstallDirectory.
-            if (needsinstall)
+            // Only selected components that are not installed yet need a target directory and the
+            // prerequisite check; pure updates reuse each component's existing InstallDirectory.
+            if (SelectionNeedsInstall())
             {
                 // If prerequisites are missing, it returns and leaves the list screen as it was.
                 if (!GetDX()) return;
@@ -296,12 +341,16 @@
             // Routes library log messages to the console; the colour argument is ignored.
             BririviaAutomaticUpdatesFilter.UpdateFuncs.LogMessage += new BririviaAutomaticUpdatesFilter.UpdateFuncs.delStringColor(UpdateFuncs_LogMessage);
 
-            // The base directory for new installs. On the update-only path every component is
-            // already installed, so this value goes unused there.
+            // The base directory for new installs. On the update-only path every selected component
+            // is already installed, so this value goes unused there.
             var dir = lbl2InstDir.Text;
 
             for (int i = 0; i < Plugins.Count; i++)
             {
+                // Rows the user deselected are left alone, whatever their state.
+                if (!PluginListbox.GetSelected(i))
+                    continue;
+
                 var entry = Plugins[i];
                 var instinfo = InstalledInfo[i];
 
